The transfer slip shows the player's balance before and after a gold transfer as two fixed numbers that appear together, so nothing on it conveys the gold actually leaving. We want an optional effect, set in the inspector with a length in seconds: the remaining balance opens at the original figure, then runs down to the real one once the opening animation has finished. Closing the slip early must leave the correct remaining balance on it. The effect stays off unless a length is set, and existing show and hide callbacks must still fire when they do today.

The slip writes its two balance labels once and never touches them again. _originPropertyLabel gets origProperty plus transferAmount, _remainingPropertyLabel gets origProperty, and both are in place from the start. The player has to compare two similar numbers to see what the transfer cost. Both ends of a run-down are already worked out in InitData, so the effect needs no new data, only a start value, an end value and a clock.

I want the length to be a serialized float that defaults to zero, with zero meaning the present behaviour. A panel already laid out in a scene or prefab then keeps writing the final figure straight away until somebody chooses a length. Testing for a value greater than zero also makes a negative entry harmless, since it counts as off. A separate on/off flag would only add a second setting that could disagree with the length.

The count should begin when the opening tween ends, not when Show is called. While the panel is still moving into place the player is unlikely to follow digits, and a short count could be over before the panel settles. The natural hook is the callback PlayTweener already registers, which sets the active state according to isForward. In the forward direction it can also start the count, after the object has been set active. The closing direction must never start one.

That makes the order inside Show matter. At present PlayTweener runs first and InitData second, and the comment there only argues that the labels are set by the time the panel is visible. Once the finish callback relies on balances stored by InitData, I would rather have them stored before the tween is started at all. Swapping the two calls does that, and both still happen within the same Show call. The comment has to change with it, and so does the summary at the top, which describes the old sequence.

For the clock I prefer a plain Update with an elapsed time over a coroutine. A coroutine is dropped when its object is deactivated, and I would need a handle to stop it on an early close or a repeated Show. With Update, the whole state is two flags, two doubles and an elapsed float, and InitData can reset all that matters. When no count is running, Update returns on its first test, so the idle cost is negligible.

Two flags are needed because there are two distinct moments: a count that is due but waiting for the opening tween, and one that is running. InitData clears the running flag and sets the pending one only if a length is configured. The start method does nothing unless a count is pending. This matters because the finish callbacks are one-shot entries on a shared list: if Hide comes before the opening tween has finished, the opening callback may still be waiting there and could fire along with the closing one. With the pending flag already cleared, it cannot restart the numbers.

Closing early is the case most likely to mislead a player. If Hide only played the closing tween, the label could go on changing or show a half-way balance as the panel leaves. So Hide first settles the label on the end value and clears both flags. The settle step returns at once when nothing is pending or running, so with the effect off Hide does not write to the label at all.

Take a player with 20,000 gold after sending 5,000. Under the present lines the original label reads 25,000 and the remaining label reads 20,000 from the start. With a length of one second, both read 25,000 during the opening tween. After 0.4 seconds of counting the remaining label reads 23,000, and at one second it reads 20,000. With the length left at zero the remaining label reads 20,000 immediately, exactly as now.

The last step must not depend on interpolation landing on the target. Once the elapsed time reaches the length, the label is written from the stored end value, so neither an uneven frame nor floating-point rounding can leave it slightly off. The same comparison comes before the division, so setting the length to zero in the inspector during a count finishes it instead of dividing by zero. A transfer of zero simply counts between two equal values.

PanelGoldBank passes its own callbacks to Show and Hide, and those should not wait for the numbers. They stay registered on the tween's finish list as before, so the opening callback arrives when the tween ends, with the count possibly still running. If that callback closes the panel immediately, the count has already been started by the earlier entry and Hide settles it. The count uses Time.deltaTime, so it pauses if the game's time scale is zero; closing still puts the right figure on the label.

A test should pin down the zero-length case first: the final balance is there at once and Hide leaves the label alone. With a length set, it should check the original balance before the opening tween ends, a value strictly between the two during the count, and the exact final balance afterwards. Hiding both before and during the count should give the final balance immediately, and a second Show during a count should begin again from the new original figure. It should also confirm that the caller's callback fires at the end of the tween, not at the end of the count.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation panel for a gold transfer. Show sets the items label, activates the object,
- * initialises the VIP and mobile sub-panel, starts the opening tween and fills the amount labels.
+ * initialises the VIP and mobile sub-panel, fills the amount labels and starts the opening tween.
  * The amounts come from the shared gold bank panel, the player's data and the VIP fee table. Hide
  * plays the closing tween, and each tween's finish callback sets the object's active state to
- * match its direction.
+ * match its direction. If a count time is set, the remaining property runs down from the original
+ * amount once the opening tween has finished.
  */
 using Game.Core.Common;
 using Game.Project;
@@ -37,6 +38,14 @@
         private UiGoldBankVipAndMobile _uiGoldBankVipAndMobile;
         [SerializeField]
         private UIPlayTween _uiPlayTween;
+        [SerializeField]
+        private float _remainingCountTime = 0f;    //剩余财产递减时长（秒），0 表示直接显示结果
+
+        private double _countFrom;                 //递减起始值
+        private double _countTo;                   //递减结束值
+        private float _countElapsed;               //递减已用时间
+        private bool _isCountPending;              //等待打开动画结束后开始递减
+        private bool _isCounting;                  //正在递减
 
         private void Awake()
         {
@@ -52,10 +61,10 @@
             _itemsLabel.text = DefString.GetString(3123);
             gameObject.SetActive(true);
             _uiGoldBankVipAndMobile.InitData();
+            // Filled before the tween starts, because its finish callback may start the count,
+            // which relies on the balances stored here.
+            InitData();
             PlayTweener(true, finishCb);
-            // Labels are filled in the same call as the tween start, so they are already set when
-            // the panel becomes visible.
-            InitData();
         }
 
         /// <summary>
@@ -63,6 +72,8 @@
         /// </summary>
         public void Hide(EventDelegate.Callback finishCb = null)
         {
+            // An early close must not leave a half-way balance on the panel.
+            SettleRemainingCount();
             PlayTweener(false, finishCb);
         }
 
@@ -85,7 +96,52 @@
             _feeLabel.text = result.ToString("N0"); // 手续费（手续费 = 转账金额 * 手续费比率）
             _obtainedPropertyLabel.text = (transferAmount - result).ToString("N0"); // 到账金额（到账金额 = 转账金额 - 手续费）
             _originPropertyLabel.text = (origProperty + transferAmount).ToString("N0"); // 原有财产（原有财产 = 当前财产 + 转账金额）
-            _remainingPropertyLabel.text = origProperty.ToString("N0"); // 剩余财产
+
+            _countFrom = origProperty + transferAmount;
+            _countTo = origProperty;
+            _isCounting = false;
+            _isCountPending = _remainingCountTime > 0f;
+            _remainingPropertyLabel.text = (_isCountPending ? _countFrom : _countTo).ToString("N0"); // 剩余财产
+        }
+
+        private void Update()
+        {
+            if (!_isCounting) return;
+
+            _countElapsed += Time.deltaTime;
+            if (_countElapsed >= _remainingCountTime)
+            {
+                SettleRemainingCount();
+                return;
+            }
+
+            double progress = _countElapsed / _remainingCountTime;
+            _remainingPropertyLabel.text = (_countFrom + (_countTo - _countFrom) * progress).ToString("N0");
+        }
+
+        /// <summary>
+        /// 开始剩余财产递减
+        /// </summary>
+        private void BeginRemainingCount()
+        {
+            // Not pending when the option is off or the panel was closed during the opening tween.
+            if (!_isCountPending) return;
+
+            _isCountPending = false;
+            _isCounting = true;
+            _countElapsed = 0f;
+        }
+
+        /// <summary>
+        /// 结束递减，直接显示最终的剩余财产
+        /// </summary>
+        private void SettleRemainingCount()
+        {
+            if (!_isCountPending && !_isCounting) return;
+
+            _isCountPending = false;
+            _isCounting = false;
+            _remainingPropertyLabel.text = _countTo.ToString("N0");
         }
 
         /// <summary>
@@ -98,6 +154,7 @@
             EventDelegate.Callback callback = () =>
             {
                 gameObject.SetActive(isForward);
+                if (isForward) BeginRemainingCount();
             };
             // The true flag registers the delegate as one-shot, so callbacks do not pile up over
             // repeated Show and Hide calls.
